When a lab result is drawn, the question of whether an analysis lies outside its reference is answered separately for the bold value and for the "(utanför)" suffix, and the reference wording is assembled in the middle of label creation. Make this easier to follow and keep in step, with the displayed result unchanged.

For each analysis the loop first builds a reference string, then creates labels. The comparison of ValueOutOfReference with true appears twice, once to choose bold for the value and once to append " (utanför)" to the reference label. Both express one decision, so a later change to one could leave a bold value without the suffix, or the reverse. The reference string is also unfinished where it is built: the label has to trim it, so the rule for that text is split between two spots.

I want the decision taken once per analysis and held in a local that both labels read. I keep the explicit comparison with true, so a missing value still counts as not outside. The reference wording moves to a small private static method that takes the analysis and returns finished, trimmed text. A wider helper that creates all the labels is tempting, but they differ in style, font attributes, size and colour, so it would need many parameters and hide more than it saves.

With min 3.5, max 5.0, unit mmol/L, no unstructured text and ValueOutOfReference true, the label reads "Referensintervall: 3.5 - 5.0 mmol/L (utanför)" and the value is bold, both today and afterwards. With unstructured text " <5 " and ValueOutOfReference null, it reads "Referensintervall: <5" and the value is not bold, again in both cases.

The trimming has to cover both branches, since today it applies to whichever text was chosen. An analysis with neither limits nor unit still ends up as a lone "-"; that looks odd, but changing it would alter what residents see, so I leave it. A test should pin down unstructured text winning over a range, whitespace-only unstructured text falling back to the range, and bold and suffix appearing together only for true. Nothing public changes, so the pages that construct this one are unaffected.

@@ -150,11 +150,8 @@
 
             foreach (var analysis in samples.SelectMany(m => m.AnalysisList ?? new List<Analysis>()))
             {
-                // Unstructured reference text wins. Otherwise the range is built: min 3.5, max
-                // 5.0, unit mmol/L gives "3.5 - 5.0 mmol/L".
-                string reference = !string.IsNullOrWhiteSpace(analysis.ReferenceUnstructured)
-                    ? analysis.ReferenceUnstructured
-                    : analysis.ReferenceMin + " - " + analysis.ReferenceMax + " " + analysis.ValueUnit;
+                // Decides both the bold value and the suffix on the reference below.
+                bool isOutOfReference = analysis.ValueOutOfReference == true;
 
                 analysisDrop.Children.Add(new Label { Text = analysis.AnalysisName, Style = (Style)Application.Current.Resources["labelForData"] });
                 // Value is preferred over ValueResultText; only a ValueOutOfReference of true
@@ -163,15 +160,24 @@
                 {
                     Text = (analysis.Value ?? analysis.ValueResultText) + " " + analysis.ValueUnit,
                     Style = (Style)Application.Current.Resources["labelData"],
-                    FontAttributes = analysis.ValueOutOfReference == true ? FontAttributes.Bold : FontAttributes.None
+                    FontAttributes = isOutOfReference ? FontAttributes.Bold : FontAttributes.None
                 });
                 analysisDrop.Children.Add(new Label
                 {
-                    Text = "Referensintervall: " + reference.Trim() + (analysis.ValueOutOfReference == true ? " (utanför)" : ""),
+                    Text = "Referensintervall: " + GetReferenceText(analysis) + (isOutOfReference ? " (utanför)" : ""),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     TextColor = (Color)Application.Current.Resources["LightTextColor"]
                 });
             }
+        }
+
+        static string GetReferenceText(Analysis analysis)
+        {
+            // Unstructured reference text wins. Otherwise the range is built: min 3.5, max
+            // 5.0, unit mmol/L gives "3.5 - 5.0 mmol/L".
+            if (!string.IsNullOrWhiteSpace(analysis.ReferenceUnstructured))
+                return analysis.ReferenceUnstructured.Trim();
+            return (analysis.ReferenceMin + " - " + analysis.ReferenceMax + " " + analysis.ValueUnit).Trim();
         }
 
         async void RegisterTestkitButton_Clicked(object sender, EventArgs e)
